The obstacle stream moves at one fixed speed for the whole run. Each spawn gets the configured speed once, and nothing ever changes it for objects that are already live. Designers cannot make the stream speed up over time to raise difficulty.

The stream should be able to accelerate gradually while it runs, with an optional upper limit. Objects already on screen and new spawns should both follow the current speed. Stopping should pause the ramp, and restarting should return to the configured speed. Scenes that configure no acceleration must behave exactly as they do now.

Right now the manager's speed is a single public field. CreateRock calls movableObject.SetSpeed(speed) when it places an object, and that is the only place speed reaches a MovableObject. After that, an object keeps whatever value it was given until it is destroyed and recycled. No code path walks objectsList to update speeds. So even if something changed the field at runtime, only later spawns would pick it up, and live objects would fall out of step with them.

What I want is a per-second acceleration that raises the stream's speed smoothly while it is running. There should be an optional cap, and every live object should follow the current value each frame. Two new public fields cover the configuration: acceleration, meaning speed gained per second, and maxSpeed. maxSpeed is only a cap when it is above zero.

I keep the configured speed field untouched as the base value. I track the gain separately in a private _extraSpeed, and a read-only CurrentSpeed property returns speed plus _extraSpeed. I prefer this to overwriting speed for two reasons.

The first is restart. RestartGenerate can drop back to the configured value by zeroing _extraSpeed, so I don't need to remember an initial speed.

The second is timing. Snapshotting the base speed in Awake would be fragile. The scene setup adds the component and only then assigns speed = 0.5f and the other fields. If Awake runs as part of adding the component, a snapshot would probably capture 0 rather than 0.5. Keeping the base in the field and the gain beside it avoids depending on when Awake fires.

The ramp lives in a new Update. It returns early unless the stream is running and acceleration is above zero. It reads CurrentSpeed and adds acceleration * Time.deltaTime. When maxSpeed is positive, it clamps the result with Mathf.Min. It then stores the difference from speed in _extraSpeed and pushes the value to every live object. I put the pushing in a small helper that loops over objectsList and calls SetSpeed(CurrentSpeed), since CreateRock already calls that method on these objects.

There is one guard to think through. If speed is configured above maxSpeed, a naive clamp would pull the stream down to the cap on the first frame. That is a slowdown nobody asked for. So when the current speed is already at or above a positive cap, Update leaves things alone. Negative acceleration is not supported: it falls under the same early return as zero, so it simply does nothing.

Deciding when the stream counts as "running" is the subtle part. _gameFinished is not enough. It starts false and RestartGenerate also sets it false, yet in both states nothing may be moving. With IsInitialGenerated off, no objects or loop exist until StartGenerate. After RestartGenerate the new row is deliberately frozen. Ramping speed in those states would make a restarted run begin faster than configured once StartGenerate is called.

So I add a private _isRunning flag that follows movement. It is set true next to the initial GenerateInitial(true) in CreateObjectPools, just before the loop starts, and in StartGenerate after the objects are enabled. StopGenerate clears it, so the ramp pauses and later resumes from the same speed. RestartGenerate clears it and zeroes _extraSpeed, so the freshly generated frozen row is built through CreateRock at plain speed.

CreateRock itself changes from speed to CurrentSpeed. A spawn during a ramped run then matches its neighbours instead of crawling at the base speed. That matters most in IsTight mode, where new objects are placed flush against the last one. A slower newcomer would open a gap as the faster object ahead moves away.

An example with the values the scene setup uses: speed 0.5, and assume acceleration 0.1 and maxSpeed 1. Today every rock moves at 0.5 for as long as the run lasts. Under the new lines, CurrentSpeed is 0.8 after three seconds of running and reaches 1.0 after five seconds. Update then returns early at the cap, so it stays at 1.0. A StopGenerate at second two freezes the objects and the ramp at 0.7. StartGenerate resumes from 0.7. RestartGenerate rebuilds the row at 0.5.

The scene as configured today sets neither new field, so both default to 0. Update exits on the acceleration check every frame, _extraSpeed stays 0, CurrentSpeed equals speed, and CreateRock hands out 0.5 exactly as before. The flag assignments only affect Update, so nothing changes for existing scenes.

Spawn spacing needs a second look. GenerateManager measures the gap in world units through IsFarFromStartPosition, so the intended distance holds at any speed. But the loop only checks every half second, so the overshoot past nextGap grows to half a second of travel at the current speed. At 1.0 that is up to 0.5 units more than at 0.5 speed's 0.25. That is acceptable, but I will update the comment there if it reads wrong. The tight loop measures from the last object's live position, so speed does not change its placement rule.

One caveat is RestartGenerate called without a StopGenerate first. A spawn loop is then still alive because _gameFinished stays false, but _isRunning is false, so the ramp holds until StartGenerate. That leans toward not accelerating, which seems the safer default. The header comment at the top of the class also gets a sentence about the ramp, so it keeps describing the stream fully.

A test should pin down several behaviours. With acceleration 0 the speed handed to MovableObject.SetSpeed equals speed on every spawn. With a positive acceleration and no cap, CurrentSpeed grows by acceleration times elapsed running time. With a cap, it never passes maxSpeed, and a base speed above the cap is not lowered. StopGenerate holds CurrentSpeed steady. RestartGenerate returns it to speed and spawns the frozen row at that value. Live objects receive the updated speed, not only new spawns.

@@ -4,7 +4,9 @@
  * also lays an initial row and starts a spawn loop. With IsTight, the loop places each new object
  * flush against the last one. Otherwise it waits until the last object has passed startXPosition
  * by its width plus a random gap, then spawns at startXPosition. StopGenerate, StartGenerate and
- * RestartGenerate freeze, resume or reset the stream.
+ * RestartGenerate freeze, resume or reset the stream. While the stream runs, a positive
+ * acceleration raises the speed of every live object and of new spawns each frame, up to maxSpeed
+ * when that is above zero; stopping pauses the ramp and restarting drops back to speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,26 @@
 
     public bool IsTight; // پر تراکم
 
+    // Speed gained per second while the stream runs; zero or less keeps the speed fixed.
+    public float acceleration;
+    // Upper bound for the ramped speed; zero or less leaves it unbounded.
+    public float maxSpeed;
+
     private bool _gameFinished;
+
+    // True while the objects move and a spawn loop runs, so the ramp only advances then.
+    private bool _isRunning;
+
+    // Speed gained from acceleration on top of speed; reset by RestartGenerate.
+    private float _extraSpeed;
+
+    /// <summary>
+    /// The speed live objects and new spawns move at: speed plus what acceleration has added.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return speed + _extraSpeed; }
+    }
 
     private List<MovableObject> objectsList;
 
@@ -47,6 +68,24 @@
         CreateObjectPools();
     }
 
+    void Update()
+    {
+        if (!_isRunning || acceleration <= 0f)
+            return;
+
+        float current = CurrentSpeed;
+        // A speed already at or above the cap is left as it is rather than pulled down.
+        if (maxSpeed > 0f && current >= maxSpeed)
+            return;
+
+        float next = current + acceleration * Time.deltaTime;
+        if (maxSpeed > 0f)
+            next = Mathf.Min(next, maxSpeed);
+
+        _extraSpeed = next - speed;
+        ApplySpeedToLiveObjects();
+    }
+
     void CreateObjectPools()
     {
         //Object pooling create
@@ -55,6 +94,7 @@
         if (IsInitialGenerated)
         {
             GenerateInitial(true);
+            _isRunning = true;
             StartCoroutine(IsTight ? GenerateContinuousManager() : GenerateManager());
         }
     }
@@ -152,7 +192,7 @@
 
     void CreateRock(MovableObject movableObject, float xPosition, bool isMove)
     {
-        movableObject.SetSpeed(speed);
+        movableObject.SetSpeed(CurrentSpeed);
 
         // Pooled objects come back many times, so the handler is attached once; otherwise
         // DestroyObject would run once for each earlier use.
@@ -192,6 +232,19 @@
     }
 
     /// <summary>
+    /// Gives every live object the current speed, so a ramp reaches objects already on screen.
+    /// </summary>
+    void ApplySpeedToLiveObjects()
+    {
+        float current = CurrentSpeed;
+
+        foreach (MovableObject m in objectsList)
+        {
+            m.SetSpeed(current);
+        }
+    }
+
+    /// <summary>
     /// Stops tracking the object and deactivates it, which returns it to the pool.
     /// </summary>
     public void DestroyObject(MovableObject o)
@@ -209,6 +262,8 @@
             m.enabled = true;
         }
 
+        _isRunning = true;
+
         // Each call starts a new loop.
         StartCoroutine(IsTight ? GenerateContinuousManager() : GenerateManager());
     }
@@ -221,6 +276,9 @@
         {
             m.enabled = false;
         }
+
+        // The ramp pauses as well and resumes from the same speed on StartGenerate.
+        _isRunning = false;
     }
 
     public void RestartGenerate()
@@ -235,6 +293,10 @@
             m.gameObject.SetActive(false);
         }
         objectsList.Clear();
+
+        // The row is frozen until StartGenerate and begins again at the configured speed.
+        _isRunning = false;
+        _extraSpeed = 0f;
         // The new row is frozen; StartGenerate is needed to move it and resume spawning.
         GenerateInitial(false);
     }
